Dragging the resize strip gives a misleading preview and offers no way out. The line can slide far past the heights that are accepted, starts at a stale position and sits at the form's left edge wherever the panel is. The largest height also counts the title bar and borders, so a panel can outgrow the visible form. The line should show where the strip will land, within the form's client area. Escape, a second mouse button, losing the mouse or switching CanSizeChange off mid-drag should abandon the drag and leave the size alone.

The strip works in three steps today. Mouse down stores the screen cursor position, sets m_ClickOn and shows the line; mouse move places the line; mouse up works out the new height and writes it to Parent.Parent. The preview and the result come from different calculations. Mouse move puts the line at X 0 and at the cursor's Y in form coordinates, while the height limits exist only in the mouse up handler. The user therefore sees one thing and gets another as soon as the cursor passes a limit.

Take a form 600 pixels high with a client area of 561, a strip 3 pixels high, and a panel 200 high and 180 pixels from the left whose bottom edge meets the client bottom. The strip's top is then at client Y 361. If the user grabs its top row and drags down 250 pixels, the present line goes to Y 611, outside the client area, and the height asked for is -50. Mouse up raises that to 6, so the strip really lands at Y 555, a place the line no longer marks.

Dragging up 500 pixels shows the other limit. The height asked for is 700, and the upper limit is ParentForm.Size.Height minus the strip height minus 3, which is 594. That is 33 pixels more than the 561 visible ones, because Size includes the title bar and borders. A preview that honestly followed this limit would sit at Y -33 and be invisible, so the limit has to be measured against ClientSize if the line is to mean anything. It becomes 555, which puts the line at Y 6.

The cure for the mismatch is to have a single place that turns the cursor position into a height. CalculateDragHeight keeps the existing arithmetic, and it keeps the order of the two limits, so the minimum still wins on a very small form. Mouse up applies its result, and MoveVirtualSizeLine converts the same result into a position. I could instead copy the two comparisons into the mouse move handler, but two copies of the limits would be free to drift apart again.

For the position I start from the strip's own top left corner in form coordinates and subtract the growth in height. This rests on the panel's bottom edge staying put while its top moves, which the current sign already implies: moving the cursor up makes the panel taller. It also gives the right X. The line copies the strip's width, so in the example it belongs at X 180, and today's X of 0 shifts it away from the panel it describes.

The same method runs when the drag begins. At present nothing positions the line on mouse down, so it appears wherever it was last left, or at the form's top left corner the first time, until the mouse moves. Setting the location before the line is shown removes that jump, and a plain click shows the line on the strip itself, as long as the current height is within the limits.

The second gap is abandoning a drag. The only thing that clears m_ClickOn today is a mouse up reaching the strip. If another window takes the mouse first, that event may never arrive; the flag stays set, the line stays on the form, and later movement over the strip keeps sliding it. I listen to MouseCaptureChanged on the panel's client area, since that is where the mouse events come from. In Windows Forms a control raises its mouse up before it gives up the capture, so a normal release has already ended the drag by then and the handler has nothing to do. That order deserves a check against the UltraPanel client area.

Escape needs a different route, because keyboard focus is probably in some grid or text box rather than on the strip. Overriding a key method on this control would only work while it held the focus. An IMessageFilter registered for the duration of the drag sees the key wherever the focus is. It answers only to WM_KEYDOWN with Escape while m_ClickOn is set, and it consumes that one key press so that a dialog's cancel button is not triggered as well. I implement the interface explicitly to avoid another public method on the control.

A second mouse button deserves a decision too. Pressing one during a drag currently runs the mouse down handler again and overwrites the start position, and releasing either button commits a size. Treating the second press as a cancel is simple and predictable: m_ClickOn goes false, so both releases that follow are ignored. Any button can still begin a drag, as it can now.

CanSizeChange is the last way out. CommonChild switches it on and off from its own code. If it turns false mid-drag today, mouse move stops responding but mouse up still applies a height, which contradicts the property. The setter now cancels a running drag when it receives false. Outside a drag that call returns at once, so setting the property during form initialisation, before the line panel has been created, stays harmless.

All endings go through EndDrag, which clears the flag and the start position, unregisters the filter and hides the line. In the mouse up handler I take the height first, since EndDrag resets the start point, then end the drag, and only then assign the new size. Today the size is assigned while m_ClickOn is still true, so a resize handler that opens a dialog would run in the middle of a drag. Ending first means a loss of capture at that moment finds nothing left to cancel.

The message filter brings one new duty. The application holds a reference to it, so a strip disposed during a drag must unregister, and Dispose therefore cancels as well. At that point ParentForm may already be null, and the present hiding code dereferences it. I let the line leave through its own Parent instead, which works whether or not the strip is still attached and does nothing when the line has no parent.

Some behaviour is deliberately left alone. The minimum stays at the strip height plus 3, the width is preserved, and the split cursor still appears whenever resizing is enabled. LineWidth is not involved beyond feeding the strip height into the limits, so a value of 3 gives the same lower limit of 6 as before. The one numeric result that differs is the upper limit, and a panel already taller than it shrinks to fit on a click, just as one above the old limit does today.

Tests should pin down both limits and compare the line's Y just before release with the strip's Y after it: 6 for the long upward drag and 555 for the long downward one in the example. The line's X should equal the strip's. Each of the four ways to abandon should leave the height at 200, take the line off the form, and make a later mouse up do nothing. Finally, Escape pressed with no drag in progress must still reach the focused control, and disposing the strip mid-drag must not throw.

@@ -2,8 +2,9 @@
  * A thin draggable strip that resizes the control two levels above it (Parent.Parent) by vertical
  * mouse drags. On load it docks to the top and builds a hidden tiled line panel. Mouse down
  * records the screen cursor position and shows that line on the parent form, mouse move slides the
- * line to follow the cursor, and mouse up turns the vertical distance moved into a clamped new
- * height and removes the line. The mouse handlers share m_ClickOn and m_StartLocation, and the
+ * line to where the strip would land, and mouse up applies that same clamped height and removes
+ * the line. Escape, a second mouse button, loss of the mouse capture or switching CanSizeChange
+ * off ends the drag without resizing. The mouse handlers share m_ClickOn and m_StartLocation, and the
  * line panel is created only in OnLoad, which must run before any drag. OnParentChanged refuses
  * any parent whose runtime type name differs from the UltraPanel client area name.
  */
@@ -23,8 +24,9 @@
     /// 上端にDockし、親パネルの親の高さを変更します。
     /// 【注意】
     /// ・UltraPanelにのみ配置可能です。
+    /// ・ドラッグ中にEscキーを押すと、サイズ変更を取り消します。
     /// </summary>
-    public class PanelSizeController : UserControl
+    public class PanelSizeController : UserControl, IMessageFilter
     {
         #region 定数
         /// <summary>
@@ -36,14 +38,19 @@
         /// 配置可能な親コントロールの型名
         /// </summary>
         private const string LIMIT_PARENT_TYPE_NAME = "UltraPanelClientAreaUnsafe";
+
+        /// <summary>
+        /// キー押下のウィンドウメッセージ
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
         #endregion
 
         #region フィールド
         private IContainer components;
         private UltraPanel UPnlSizeChanger;
         /// <summary>
-        /// Set on mouse down and cleared on mouse up; while true, mouse move drags the line and
-        /// mouse up applies the new size.
+        /// Set by BeginDrag and cleared by EndDrag; while true, mouse move drags the line, mouse up
+        /// applies the new size and CancelDrag abandons it.
         /// </summary>
         private bool m_ClickOn;
         /// <summary>
@@ -68,6 +75,8 @@
             UPnlSizeChanger.MouseLeaveClient += new EventHandler(UPnlSizeChanger_MouseLeaveClient);
             UPnlSizeChanger.MouseDownClient +=new MouseEventHandler(UPnlSizeChanger_MouseDownClient);
             UPnlSizeChanger.MouseUpClient += new MouseEventHandler(UPnlSizeChanger_MouseUpClient);
+            // The client area receives the mouse, so it is also the control that loses the capture.
+            UPnlSizeChanger.ClientArea.MouseCaptureChanged += new EventHandler(UPnlSizeChanger_MouseCaptureChanged);
             // The control's height is the line thickness that LineWidth reads and writes.
             this.Height = LINE_DEFAULT_WIDTH;
         }
@@ -80,6 +89,12 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A drag still running would leave the message filter registered and the line on
+                // the form.
+                CancelDrag();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -144,7 +159,12 @@
         public bool CanSizeChange
         {
             get { return m_bCanSizeChange; }
-            set { m_bCanSizeChange = value; }
+            set
+            {
+                m_bCanSizeChange = value;
+                // Disabling during a drag abandons it, so the following mouse up does not resize.
+                if (!value) CancelDrag();
+            }
         }
         #endregion
 
@@ -199,94 +219,178 @@
         /// </summary>
         private void UPnlSizeChanger_MouseDownClient(object sender, MouseEventArgs e)
         {
+            // A second button pressed during a drag abandons it; both releases are then ignored.
+            if (m_ClickOn)
+            {
+                CancelDrag();
+                return;
+            }
             // When resizing is disabled no drag starts, so m_ClickOn stays false and mouse up does
             // nothing.
             if (!m_bCanSizeChange) return;
+            BeginDrag();
+
+        }
+
+        /// <summary>
+        /// パネルクライアントエリアマウスアップイベント
+        /// </summary>
+        private void UPnlSizeChanger_MouseUpClient(object sender, MouseEventArgs e)
+        {
+
+            if (m_ClickOn)
+            {
+                // The height is taken before EndDrag, which resets the start position. Width is
+                // kept.
+                int height = CalculateDragHeight();
+                int width = Parent.Parent.Size.Width;
+                // The drag ends before the resize, so a resize handler never runs in mid-drag.
+                EndDrag();
+                // ペアレントのペアレントの大きさを変更
+                Parent.Parent.Size = new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// パネルクライアントエリアマウスドラッグイベント
+        /// </summary>
+        private void UPnlSizeChanger_MouseMoveClient(object sender, MouseEventArgs e)
+        {
+
+            if (!m_bCanSizeChange) return;
+            // The split cursor shows whenever resizing is enabled, even without a drag; leaving
+            // the strip restores the default.
+            Cursor.Current = Cursors.HSplit;
+
+            if (m_ClickOn)
+            {
+                // 仮想線を変更後の境界位置へ移動
+                MoveVirtualSizeLine();
+
+            }
+        }
+
+        /// <summary>
+        /// マウス離脱時イベント
+        /// 通常のマウスカーソルに戻す
+        /// </summary>
+        private void UPnlSizeChanger_MouseLeaveClient(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// マウスキャプチャ変更時イベント
+        /// ドラッグ中にキャプチャを失った場合、サイズ変更を取り消す
+        /// </summary>
+        private void UPnlSizeChanger_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // On a normal release mouse up has already ended the drag, so this acts only when the
+            // mouse is taken away before the button is released.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// メッセージフィルタ（ドラッグ中のみ登録）
+        /// Escキーが押された場合、サイズ変更を取り消す
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        /// <returns>処理済み：True、未処理：False</returns>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m_ClickOn && m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Escape)
+            {
+                CancelDrag();
+                // The key is consumed, so it does not also close a dialog or reach the focused
+                // control.
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region <<< メソッド >>>
+
+        /// <summary>
+        /// 仮想線の初期化を行う
+        /// </summary>
+        private void InitializeVirtualSizeLine()
+        {
+            m_vPanel = new Panel();                       // new
+            m_vPanel.Visible = false;                        // 非表示
+            m_vPanel.BackgroundImage = CALDELIXResource.Image.SubImage.VirtualLine;                    // 背景
+            m_vPanel.BackgroundImageLayout = ImageLayout.Tile;
+        }
+
+        /// <summary>
+        /// ドラッグを開始する
+        /// </summary>
+        private void BeginDrag()
+        {
             // 開始位置の保持
             m_StartLocation = new Point(Cursor.Position.X, Cursor.Position.Y);
             // マウスダウンフラグON
             m_ClickOn = true;
-            // 仮想線設定
+            // The line is positioned before it is shown, so it never appears at an old place.
+            MoveVirtualSizeLine();
             SetVirtualSizeLine(true);
-
-        }
-
-        /// <summary>
-        /// パネルクライアントエリアマウスアップイベント
-        /// </summary>
-        private void UPnlSizeChanger_MouseUpClient(object sender, MouseEventArgs e)
-        {
-
-            if (m_ClickOn)
-            {
-                int height;
-                int width;
-                // 一度マウスがクリックされていれば
-                height = Parent.Parent.Size.Height + (m_StartLocation.Y - Cursor.Position.Y);
-                // Width is kept. The height is then clamped between this strip's height plus 3 and
-                // the form height minus this height minus 3, e.g. 6 to 594 for a 3-pixel strip on
-                // a 600-pixel form.
-                width = Parent.Parent.Size.Width;
-                // 最大まで
-                if (ParentForm.Size.Height - Height - LINE_DEFAULT_WIDTH < height) height = ParentForm.Size.Height - Height - LINE_DEFAULT_WIDTH;
-                // 最小まで
-                if (Height + LINE_DEFAULT_WIDTH > height) height = Height + LINE_DEFAULT_WIDTH;
-
-                // ペアレントのペアレントの大きさを変更
-                Parent.Parent.Size = new Size(width, height);
-                // Resetting the state ends the drag, so later moves no longer slide the line.
-                m_StartLocation = new Point(0, 0);
-                m_ClickOn = false;
-                // 仮想線削除
-                SetVirtualSizeLine(false);
-            }
-        }
-
-        /// <summary>
-        /// パネルクライアントエリアマウスドラッグイベント
-        /// </summary>
-        private void UPnlSizeChanger_MouseMoveClient(object sender, MouseEventArgs e)
-        {
-
-            if (!m_bCanSizeChange) return;
-            // The split cursor shows whenever resizing is enabled, even without a drag; leaving
-            // the strip restores the default.
-            Cursor.Current = Cursors.HSplit;
-
-            if (m_ClickOn)
-            {
-                // The point goes through screen coordinates into form client coordinates because
-                // the line panel is a child of the form; only Y is followed and X stays 0.
-                Point pLocation = PointToScreen(e.Location);
-                Point P = ParentForm.PointToClient(pLocation);
-                // 仮想線を変更したマウス位置と同等に移動
-                m_vPanel.Location = new Point(0, P.Y);
-
-            }
-        }
-
-        /// <summary>
-        /// マウス離脱時イベント
-        /// 通常のマウスカーソルに戻す
-        /// </summary>
-        private void UPnlSizeChanger_MouseLeaveClient(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.Default;
-        }
-
-        #endregion
-
-        #region <<< メソッド >>>
-
-        /// <summary>
-        /// 仮想線の初期化を行う
-        /// </summary>
-        private void InitializeVirtualSizeLine()
-        {
-            m_vPanel = new Panel();                       // new
-            m_vPanel.Visible = false;                        // 非表示
-            m_vPanel.BackgroundImage = CALDELIXResource.Image.SubImage.VirtualLine;                    // 背景
-            m_vPanel.BackgroundImageLayout = ImageLayout.Tile;
+            // The filter sees Escape whichever control has the keyboard focus.
+            Application.AddMessageFilter(this);
+        }
+
+        /// <summary>
+        /// ドラッグを終了する（サイズは変更しない）
+        /// </summary>
+        private void EndDrag()
+        {
+            // Resetting the state ends the drag, so later moves no longer slide the line.
+            m_ClickOn = false;
+            m_StartLocation = new Point(0, 0);
+            Application.RemoveMessageFilter(this);
+            // 仮想線削除
+            SetVirtualSizeLine(false);
+        }
+
+        /// <summary>
+        /// ドラッグ中であれば、サイズを変更せずに取り消す
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!m_ClickOn) return;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// 現在のマウス位置から変更後の高さを求める
+        /// </summary>
+        /// <returns>最小値と最大値の範囲に収めた高さ</returns>
+        private int CalculateDragHeight()
+        {
+            int height = Parent.Parent.Size.Height + (m_StartLocation.Y - Cursor.Position.Y);
+            // The height is clamped between this strip's height plus 3 and the form's client height
+            // minus this height minus 3, e.g. 6 to 594 for a 3-pixel strip on a 600-pixel client
+            // area. The minimum is applied last and wins on a very small form.
+            int maxHeight = ParentForm.ClientSize.Height - Height - LINE_DEFAULT_WIDTH;
+            int minHeight = Height + LINE_DEFAULT_WIDTH;
+            // 最大まで
+            if (maxHeight < height) height = maxHeight;
+            // 最小まで
+            if (minHeight > height) height = minHeight;
+            return height;
+        }
+
+        /// <summary>
+        /// 仮想線を変更後の境界位置へ移動する
+        /// </summary>
+        private void MoveVirtualSizeLine()
+        {
+            // The line panel is a child of the form, so the strip's corner is converted into form
+            // client coordinates.
+            Point stripLocation = ParentForm.PointToClient(PointToScreen(Point.Empty));
+            // The panel grows upwards, so every pixel of added height moves the line up by one.
+            int growth = CalculateDragHeight() - Parent.Parent.Size.Height;
+            m_vPanel.Location = new Point(stripLocation.X, stripLocation.Y - growth);
         }
 
         /// <summary>
@@ -309,11 +413,11 @@
             }
             else
             {
-                // The line is removed only if the form holds it, so hiding without a prior show
-                // does not fail.
-                if (ParentForm.Contains(m_vPanel))
+                // The line is removed through its own parent, so hiding works without a prior show
+                // and also while this strip is being disposed and ParentForm may be null.
+                if (m_vPanel.Parent != null)
                 {
-                    ParentForm.Controls.Remove(m_vPanel);              // 削除
+                    m_vPanel.Parent.Controls.Remove(m_vPanel);         // 削除
                 }
             }
 
